A decision card can be played forever: once its cooldown ends and capital covers `useMoney`, it can be dropped on the phone again and again. Designers want to give a card a limited number of plays. After the last play it should stay dark and refuse drags. Cards left at the default should keep today's unlimited behaviour, so existing scenes and tests are unaffected.

Today availability comes from two things only. `UpdateDarkBg` hides the Dark overlay when the progress fill has drained to exactly zero and `GameManager.instance.Capital >= useMoney`. `OnBeginDrag` then refuses to start when `darkBg.activeSelf` is true. A successful drop in `OnEndnDrag` charges `useMoney` and sets `timer = 0`, which restarts the cooldown. Nothing records how often the card has been played, so it has no upper bound on plays. It stays reusable for the whole session, and a designer cannot make a one-shot or limited decision. The unused `howmanycard` field looks related, but it already exists with default 0. Giving it a "limit" meaning would make every current card unusable, so I leave it alone.

I add a public `maxUses` next to `useMoney`, plus a private counter of successful drops. A value of 0 or less means unlimited. Because it is a plain public int, its default is 0, so the scene builder, which sets only `waitTime`, `useMoney` and the references, still gets unlimited cards. A small `IsUsedUp()` helper keeps the check in one place. I put the limit into the same condition in `UpdateDarkBg` that already gates on cooldown and capital. That way the overlay stays on and the existing `darkBg.activeSelf` guard in `OnBeginDrag` blocks the drag, with no second guard needed. I could return early from `OnBeginDrag` instead, but then the card would look available while refusing to move, which is worse feedback.

The awkward part is counting. The loop in `OnEndnDrag` charges and resets the timer once per overlapping Telephone collider, and its comment says so. Changing the charge is outside this task, so that behaviour stays. If I incremented the counter inside the loop, a drop over two stacked Telephone colliders would use up two plays. So I only note inside the loop that a Telephone was hit, and after the loop I count the drop once. A drop that misses the phone spends nothing and counts nothing.

Examples. With `maxUses = 2`, `useMoney = 100`, enough capital and the cooldown elapsed, the first drop moves the counter to 1 and the second to 2. After the cooldown ends again, `IsUsedUp()` returns true because 2 >= 2, so the overlay stays active and `OnBeginDrag` returns immediately. Under the present code that third play would go through and charge another 100. With `maxUses = 0`, `IsUsedUp()` is always false, and the card behaves as it does now, including the existing test's expectation that `darkBg` is active after a drop.

A test should pin three things. A card with `maxUses = 1` stays dark after its cooldown once it has been dropped. A miss does not consume a play. The default of 0 keeps the card reusable indefinitely.

@@ -24,6 +24,9 @@
     public GameObject progressBg;
     public float waitTime;
     public int useMoney;
+    // How many successful drops the card allows; 0 or less means unlimited.
+    public int maxUses;
+    private int timesUsed;
     private float timer;
 
     public GameObject PhoneHighlight;
@@ -56,11 +59,16 @@
         progressBg.GetComponent<Image>().fillAmount = 1 - fillPercent;
     }
 
+    public bool IsUsedUp()
+    {
+        return maxUses > 0 && timesUsed >= maxUses;
+    }
+
     void UpdateDarkBg()
     {
         // An exact zero is reachable because Clamp pins the percent to 1 once timer reaches
-        // waitTime, giving 1 - 1 = 0.
-        if (progressBg.GetComponent<Image>().fillAmount == 0 && GameManager.instance.Capital >= useMoney)
+        // waitTime, giving 1 - 1 = 0. A card that has spent all its uses stays dark.
+        if (progressBg.GetComponent<Image>().fillAmount == 0 && GameManager.instance.Capital >= useMoney && !IsUsedUp())
         {
             darkBg.SetActive(false);
         }
@@ -109,6 +117,7 @@
         Object.Destroy(curGameObject);
 
         Collider2D[] collider2Ds = Physics2D.OverlapPointAll(TranslateScreenToWorld(pointer.position));
+        bool dropped = false;
 
         foreach (Collider2D collider in collider2Ds)
         {
@@ -122,7 +131,14 @@
 
                 GameManager.instance.ChangeCapital(-useMoney);
                 timer = 0;
+                dropped = true;
             }
+        }
+
+        // A drop counts as one use however many Telephone colliders it hit.
+        if (dropped)
+        {
+            timesUsed++;
         }
     }
 
